When the designer regenerates rules, it recognises its earlier rules only if they still stand in the rules part as one unbroken piece. If a user puts a rule of their own between them or changes their spacing, the full new text is appended and the old rules stay, leaving duplicate or contradictory rules.

Regeneration should recognise its earlier rules individually. Unchanged rules should stay as the user arranged them, dropped ones should go, new ones should take their place, and user-written rules and comments should survive. If none of the earlier rules is found, appending remains right.

The weakness sits in the last two branches of GenerateRules. One asks whether source contains lastRules as an exact substring and, if so, replaces it with newRule. The other is the fallback, which sets the source to source + newRule. Nothing lies between them: either the recorded text is there character for character, or the method behaves as if none of it were there. The comment in the fallback even says that the unmatched text stays.

That is a fragile test for a text people edit by hand. A rules part is meant to hold user rules beside the designer's, so putting a rule between two generated ones is an ordinary thing to do. So is aligning arguments or adding a space after a comma. Any of these makes Contains return false, although every generated rule is still present and still belongs to the designer.

Take a recorded text of "Parm(in:&CustomerId);" and "Hidden(&Mode);" on two lines, and a user who places "Default(&Total, 0);" between them. The designer now generates "Parm(in:&CustomerId, in:&OrderId);" and "Hidden(&Mode);". Under the present lines Contains is false, so both new rules are appended. The part ends with two different Parm rules and two Hidden rules, and the user has to work out which ones are stale.

With the new lines the recorded text is read as two rules, and both are found in the source. Hidden is also in the new text, so it stays where it is. The old Parm is not, so the new Parm takes its exact place. The result is the new Parm, the user's Default and one Hidden, in that order, which is what the user would expect from a regeneration.

A second input shows the quieter case. Suppose the source holds "Parm( in:&CustomerId );" while both the recorded and the new text hold "Parm(in:&CustomerId);". Today the substring test fails and a second Parm is appended although the design has not changed at all. With the new lines the two compare equal once white space is ignored, nothing is obsolete and nothing is new, so the source comes back identical, including the user's spacing.

I considered simply normalising white space on both sides and keeping the substring test. That solves the second input but not the first, because a user rule in the middle still breaks the block. I also considered removing every recorded rule and writing the new text at the first gap. That is shorter, but it throws away the user's arrangement on every save that reaches this path, even when no generated rule has changed. Comparing rule by rule costs a little more code and only touches what differs.

To compare rules I need to know where they end. A rule ends at a semicolon, but not one inside a string literal or a comment, so splitting on the character alone would cut something like Error('a;b'); in two. A small scanner steps over literals and comments as whole tokens. A literal with no closing quote stops at the end of its line, so one typing mistake cannot swallow every rule below it.

Comments between rules are treated as fragments of their own. If they were glued to the following rule, a user note above a generated rule would either stop the match or be deleted along with the rule. As separate fragments, a user's comment matches nothing recorded and stays, while a comment that is part of the recorded text is recognised and not written twice. Comments inside a rule remain part of that rule.

Matching consumes each recorded rule once, walking the source from top to bottom. If the recorded text has one Hidden(&Mode); and the source has two, only the first is taken as the designer's. Taking all of them would risk deleting something the user wrote deliberately, and there is no way to tell from the text alone. A generated rule whose content the user has edited no longer matches either, so it stays as a user rule, just as it stays today.

Positions need some care. Fragments carry offsets into the untouched source, so obsolete ones are processed from the back, which keeps the earlier offsets valid. If there are both obsolete and new rules, the new ones go where the first obsolete one stood; if there are only new ones, they follow the last recognised rule on a fresh line. An obsolete rule alone on its line takes the line with it, so no blank lines pile up. When it shares a line with something else, only its own text goes.

One detail in joining the new fragments matters: a line comment must always be followed by a line break. If a generated comment came last and a user rule followed on the same line, that rule would silently become part of the comment. The join therefore adds the break in that case, at the price of an occasional blank line. I also rely on generated rules ending in a semicolon, which is probably so, since user rules could not safely follow them otherwise.

The other outcomes stay as they are. A recorded text found intact is still replaced wholesale. With no recorded text, a part with content is still left alone, and a blank one still gets the rule appended after its header. When a recorded text exists but none of its rules is found, the merge returns source + newRule, the same value as before. GenerateRule might return null, which plain concatenation tolerates, so the merge reads null as a text with no rules rather than failing on it.

GenerateRules keeps its signature, and the class's other code calls it with just the part, so those calls are unaffected. The new helpers are private and static. Because the class is partial, their names still have to be checked against its other members. I also assume the newly generated text is recorded after a successful save, as the next comparison depends on it; that is probably the job of the root element.

A test should pin down the two inputs above with exact resulting text, then the boundaries: a semicolon inside a literal, a user comment above an obsolete rule, a rule the user deleted coming back after the last recognised one, and two rules on one line of which only one is dropped. It should also confirm that an intact block and a fully missing one give the same source as they do now. Running the merge twice on an unchanged design is worth a case too, since the second run must leave the source alone.

@@ -5,6 +5,8 @@
  * the events source and can then validate. Each node keeps the GUID of its generated object in a
  * property keyed by the generator Id, so later saves find the same object again. The order
  * matters: the variable results (deleted and unchanged variables) are inputs to event generation.
+ * Rules share their part with user-written ones, so when the recorded rule text is no longer in one
+ * piece its rules are looked up one by one and only those that differ are touched.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,6 +43,27 @@
     [System.Runtime.InteropServices.Guid("0b6c8a65-e172-4196-a2b6-abd64ebd96d6")]
     public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
     {
+        /// <summary>
+        /// One rule, or one comment standing between rules, with its position in the text it was
+        /// read from.
+        /// </summary>
+        private class RuleFragment
+        {
+            public readonly int Start;
+            public readonly int End;
+            public readonly string Text;
+            // Form used to compare fragments, so that a change of layout does not matter.
+            public readonly string Key;
+
+            public RuleFragment(string source, int start, int end, string key)
+            {
+                Start = start;
+                End = end;
+                Text = source.Substring(start, end - start);
+                Key = key;
+            }
+        }
+
         #region Filter methods
         /// <summary>
         /// Update the information of a designer node
@@ -225,6 +248,90 @@
         }
         #endregion
 
+        #region Rule text
+        /// <summary>
+        /// Splits a rule text into its rules and the comments between them. The key of a rule leaves
+        /// out the white space outside its literals and comments.
+        /// </summary>
+        private static List<RuleFragment> SplitRules(string text)
+        {
+            List<RuleFragment> fragments = new List<RuleFragment>();
+            StringBuilder key = new StringBuilder();
+            // Start is -1 while no rule is being read.
+            int start = -1, end = 0, index = 0;
+
+            while (index < text.Length)
+            {
+                int next = FindRuleTokenEnd(text, index);
+                if (start < 0 && IsRuleComment(text, index))
+                {
+                    string comment = text.Substring(index, next - index);
+                    fragments.Add(new RuleFragment(text, index, next, comment.Replace("\r\n", "\n").TrimEnd()));
+                }
+                else if (!char.IsWhiteSpace(text[index]))
+                {
+                    if (start < 0)
+                    {
+                        start = index;
+                    }
+                    end = next;
+                    key.Append(text, index, next - index);
+                    if (text[index] == ';')
+                    {
+                        fragments.Add(new RuleFragment(text, start, end, key.ToString()));
+                        key.Length = 0;
+                        start = -1;
+                    }
+                }
+                index = next;
+            }
+
+            // The last rule may lack its semicolon.
+            if (start >= 0)
+            {
+                fragments.Add(new RuleFragment(text, start, end, key.ToString()));
+            }
+            return fragments;
+        }
+
+        /// <summary>
+        /// Comments and literals are single tokens, so a semicolon inside them ends no rule. Any
+        /// other character is a token of its own.
+        /// </summary>
+        private static int FindRuleTokenEnd(string text, int index)
+        {
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' }, index);
+            if (lineEnd < 0)
+            {
+                lineEnd = text.Length;
+            }
+
+            if (IsRuleComment(text, index))
+            {
+                if (text[index + 1] == '/')
+                {
+                    return lineEnd;
+                }
+                int commentEnd = text.IndexOf("*/", index + 2, StringComparison.Ordinal);
+                return commentEnd < 0 ? text.Length : commentEnd + 2;
+            }
+
+            if (text[index] == '"' || text[index] == '\'')
+            {
+                // Without a closing quote the literal ends with its line, so that it does not
+                // swallow the rules below.
+                int quote = text.IndexOf(text[index], index + 1, lineEnd - index - 1);
+                return quote < 0 ? lineEnd : quote + 1;
+            }
+            return index + 1;
+        }
+
+        private static bool IsRuleComment(string text, int index)
+        {
+            return text[index] == '/' && index + 1 < text.Length && (text[index + 1] == '/' || text[index + 1] == '*');
+        }
+        #endregion
+
         #region Reimplemented methods
         /// <summary>
         /// Just before saving the object.
@@ -348,7 +455,7 @@
 
         /// <summary>
         /// Regenerates the designer's rule text inside the rules part, leaving user-written rules
-        /// alone when no earlier rule text is recorded.
+        /// alone. Nothing is written into a part with content when no earlier rule text is recorded.
         /// </summary>
         public static void GenerateRules(FormDesignerPart formDesignerPart)
         {
@@ -391,12 +498,133 @@
                 // lastRules "old" and newRule "new" becomes "H;new".
                 rulesPart.Source = source.Replace(lastRules, newRule);
             }
+            else if (lastRules != null)
+            {
+                // The old text is no longer in one piece, so its rules are looked up one by one.
+                rulesPart.Source = MergeGeneratedRules(source, lastRules, newRule);
+            }
             else
             {
-                // If the old rule text is not found, the new rule is appended and the unmatched
-                // text stays.
+                // Without recorded rules there is nothing to replace, so the new rule is appended.
                 rulesPart.Source = source + newRule;
             }
+        }
+
+        /// <summary>
+        /// Brings the recorded rules found in the source up to date with the new rule text. Rules in
+        /// both texts stay untouched; if no recorded rule is found, the new text is appended.
+        /// </summary>
+        private static string MergeGeneratedRules(string source, string lastRules, string newRule)
+        {
+            // Each recorded rule is matched once, so a further copy counts as the user's.
+            List<RuleFragment> pending = SplitRules(lastRules);
+            List<RuleFragment> added = SplitRules(newRule ?? string.Empty);
+            List<RuleFragment> obsolete = new List<RuleFragment>();
+            RuleFragment lastFound = null;
+            foreach (RuleFragment fragment in SplitRules(source))
+            {
+                if (TakeRule(pending, fragment.Key))
+                {
+                    lastFound = fragment;
+                    if (!TakeRule(added, fragment.Key))
+                    {
+                        obsolete.Add(fragment);
+                    }
+                }
+            }
+
+            if (lastFound == null)
+            {
+                return source + newRule;
+            }
+
+            StringBuilder result = new StringBuilder(source);
+            // Back to front, so the positions of the earlier fragments stay valid.
+            for (int i = obsolete.Count - 1; i >= 0; i--)
+            {
+                if (i == 0 && added.Count > 0)
+                {
+                    // The new rules take the place of the first obsolete one.
+                    result.Remove(obsolete[i].Start, obsolete[i].End - obsolete[i].Start);
+                    result.Insert(obsolete[i].Start, JoinRules(added, false));
+                }
+                else
+                {
+                    RemoveRuleText(result, source, obsolete[i]);
+                }
+            }
+
+            if (obsolete.Count == 0 && added.Count > 0)
+            {
+                result.Insert(lastFound.End, JoinRules(added, true));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Removes the first rule with the given key from the list and tells whether there was one.
+        /// </summary>
+        private static bool TakeRule(List<RuleFragment> rules, string key)
+        {
+            int index = rules.FindIndex(rule => rule.Key == key);
+            if (index >= 0)
+            {
+                rules.RemoveAt(index);
+            }
+            return index >= 0;
+        }
+
+        private static string JoinRules(List<RuleFragment> rules, bool startOnNewLine)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (startOnNewLine)
+            {
+                builder.AppendLine();
+            }
+            for (int i = 0; i < rules.Count; i++)
+            {
+                builder.Append(rules[i].Text);
+                // A line comment always needs its line break, or it would hide what follows it.
+                if (i < rules.Count - 1 || rules[i].Text.StartsWith("//", StringComparison.Ordinal))
+                {
+                    builder.AppendLine();
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Removes a fragment, together with its line when nothing else stands on it.
+        /// </summary>
+        private static void RemoveRuleText(StringBuilder result, string source, RuleFragment fragment)
+        {
+            int start = fragment.Start, end = fragment.End;
+            while (start > 0 && (source[start - 1] == ' ' || source[start - 1] == '\t'))
+            {
+                start--;
+            }
+            while (end < source.Length && (source[end] == ' ' || source[end] == '\t'))
+            {
+                end++;
+            }
+
+            bool startsLine = start == 0 || source[start - 1] == '\n' || source[start - 1] == '\r';
+            bool endsLine = end == source.Length || source[end] == '\r' || source[end] == '\n';
+            if (!startsLine || !endsLine)
+            {
+                result.Remove(fragment.Start, fragment.End - fragment.Start);
+                return;
+            }
+
+            if (end < source.Length && source[end] == '\r')
+            {
+                end++;
+            }
+            if (end < source.Length && source[end] == '\n')
+            {
+                end++;
+            }
+            result.Remove(start, end - start);
         }
 
         /// <summary>
